Changing a portal element's property or text takes away the stored value before the new one is in place. If writing the new value then fails, the element can be left with neither, and anyone loading the page in between can find nothing stored. Setting a value that already exists must leave the old one readable until the new one takes its place, and a failed write must not lose it. First-time values, texts of other languages and the setters' signatures and results stay as they are.

Both setters store a value with two independent calls. `gbSetElementPropertyValue` first sends a delete for the matching `ElementID` and `PropertyName`, then an insert with the new `PropertyValue`. `gbSetElementText` does the same with a key of `ElementID`, `TextName` and `Language`. Nothing in these lines ties the two calls together, so unless the caller has already opened a transaction on the client info, the delete probably takes effect on its own. Everything that happens between it and the insert then happens to an element without a value.

Take element 12 with the property `pause` stored as "4000", and a call that sets "6000". With the present lines the "4000" row goes first; if the insert then fails, because of a timeout or a value the column does not accept, the exception reaches the caller and no `pause` row remains. With the new lines the row is found and a single UPDATE is sent. If that fails, the exception still reaches the caller, but "4000" is still stored. If it succeeds, "6000" stands in the same row, as it should.

The text side also matters without any failure. The reader returns an empty string when its query finds no row, so a request that arrives between the delete and the insert of a `ButtonText` with no other matching language can get a button with no caption. Checkout code reads its button texts this way, so a blank there is visible to a shopper. Once an existing row is updated in place, such a request gets either the former text or the new one.

I look the key up first and then send either an UPDATE or an INSERT, never both. The alternative closest to the present code is to wrap delete and insert in a transaction, but that means either transaction calls on the data layer whose behaviour I would have to check, or batch syntax that ties the SQL to one database. Remembering the old value and writing it back after a failure is weaker still, since the write-back is likely to fail for the same reason. A plain UPDATE is one statement, so it either takes effect or leaves the row alone.

The decision is the same for both tables, so it goes into one private helper, `StoreValue`, which receives the table, the key clause, the value column and the INSERT text. Those are all fixed strings from the two setters; the values themselves stay bound parameters. The same parameter set serves the lookup and the write, which means the lookup carries a value parameter it does not use. The present delete already does exactly that, so I expect no trouble. A null or empty recordset counts as no row, matching how the reader treats it.

Some edge cases remain. If a key has duplicate rows, the UPDATE gives all of them the new value, where the delete used to collapse them into one; a read returns the same value either way. If the database compares names without regard to case, an existing row keeps its stored spelling of the name, and it is worth checking that nothing depends on that. Two simultaneous first writes can still both try to insert, which is no worse than today. The opening comment describes the delete-and-insert scheme and has to change with it.

A test should store a property twice and expect one row with the second value, then do the same for a text while a text in another language stays untouched. A first write must still create its row, and the setters must still return true. The most important case makes the second write fail and expects the exception to surface while the first value can still be read.

@@ -1,7 +1,8 @@
 /*
- * Writes and reads the properties and texts of portal elements. Each setter replaces a row by
- * deleting the rows matching its key and inserting the new value, binding one parameter set to
- * both statements. Texts carry a language; the empty language marks a text that gsGetElementText
+ * Writes and reads the properties and texts of portal elements. Each setter updates the row
+ * matching its key in place and inserts one only when there is none, so a stored value stays
+ * readable until the new one replaces it. One parameter set is bound to the lookup and to the
+ * write. Texts carry a language; the empty language marks a text that gsGetElementText
  * returns for any language without a text of its own, and gbSetElementTextTrans writes under it.
  */
 using dorrador.Sys.Data;
@@ -16,10 +17,10 @@
             var oParams = new QueryParams("ElementID", lElementID);
             oParams.AddParamString("PropertyName", sPropertyName);
             oParams.AddParamString("PropertyValue", sValue);
-            // The delete binds only ElementID and PropertyName, so any earlier value of that
-            // property goes before the insert.
-            DataMethods2.glDBDeletePQ(oClientInfo, "tdWPElementProperties", "ElementID=@ElementID AND PropertyName=@PropertyName", oParams);
-            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdWPElementProperties(ElementID,PropertyName,PropertyValue) VALUES (@ElementID,@PropertyName,@PropertyValue)", oParams);
+            // The key is ElementID and PropertyName, so an earlier value of that property is
+            // overwritten.
+            StoreValue(oClientInfo, "tdWPElementProperties", "ElementID=@ElementID AND PropertyName=@PropertyName", "PropertyValue",
+                "INSERT INTO tdWPElementProperties(ElementID,PropertyName,PropertyValue) VALUES (@ElementID,@PropertyName,@PropertyValue)", oParams);
             return true;
         }
 
@@ -30,8 +31,8 @@
             oParams.AddParamString("Language", sLanguage);
             oParams.AddParamString("TextValue", sText);
             // The key includes the language, so texts of other languages stay.
-            DataMethods2.glDBDeletePQ(oClientInfo, "tdWPElementTexts", "ElementID=@ElementID AND TextName=@TextName AND Language=@Language", oParams);
-            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdWPElementTexts(ElementID,TextName,Language,TextValue) VALUES (@ElementID,@TextName,@Language,@TextValue)", oParams);
+            StoreValue(oClientInfo, "tdWPElementTexts", "ElementID=@ElementID AND TextName=@TextName AND Language=@Language", "TextValue",
+                "INSERT INTO tdWPElementTexts(ElementID,TextName,Language,TextValue) VALUES (@ElementID,@TextName,@Language,@TextValue)", oParams);
             return true;
         }
 
@@ -55,5 +56,18 @@
             if (frs == null || frs.EOF) return "";
             return frs[0].sValue;
         }
+
+        /// <summary>Updates the value column of the row matching the key, or inserts the row when there is none.</summary>
+        private static void StoreValue(ClientInfo oClientInfo, string sTable, string sKeyClause, string sValueColumn, string sInsertSql, QueryParams oParams)
+        {
+            FastRecordset frs = DataMethods.gfrsGetFastRecordsetPQ(oClientInfo, "ElementID", sTable, sKeyClause, oParams, "", "ElementID");
+            if (frs == null || frs.EOF)
+            {
+                DataMethods2.glDBExecutePQ(oClientInfo, sInsertSql, oParams);
+                return;
+            }
+            // A single statement: when it fails, the earlier value is still stored.
+            DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE " + sTable + " SET " + sValueColumn + "=@" + sValueColumn + " WHERE " + sKeyClause, oParams);
+        }
     }
 }
